On the page for a prima nota entry, the user can switch the entry between customer and supplier, but the switch does nothing about the counterparty already chosen. Someone who picks a customer and then switches to supplier can save a supplier entry that still carries the customer. When the kind changes, a counterparty of the other kind should no longer stay on the entry. If the user switches back while the page is open, the earlier choice should return, so a mistaken tap costs nothing. Opening an existing entry must leave its counterparty alone.

Switch_Toggled has an empty body today, so nothing on this page reacts when the entry changes kind. The item has one counterparty property, Item.Fornitore, and a separate IsCliente flag saying which kind it is. CleanUp drops both a SelectCliente and a SelectFornitore subscription, so both kinds of selection reach this page, and both probably end up in that same property. Once the flag flips, the property keeps whatever it held, and the two disagree.

Take an entry with IsCliente true and a customer whose Id is "c1". The user flips the switch, IsCliente becomes false, and the handler returns without doing anything, so Item.Fornitore is still "c1" and saving would send a supplier entry pointing at a customer. With the new handler the same tap leaves Item.Fornitore null and the field is read again. Flipping back puts "c1" on the item once more. If the user picks supplier "f1" in between, going back to customer gives "c1", and one more flip gives "f1".

Simply clearing the property on every toggle would be shorter, but it punishes an accidental tap: the user would have to open the list again and find the same record. A check at save time would only report the mismatch late and leave the user to work out which of the two values is wrong. Setting the choice aside at the moment of the switch keeps the item consistent all along and loses nothing, so that is the way I go. The memory lasts only as long as the page does.

The main trap is that a switch also raises its event when a binding sets it. For an existing entry with IsCliente true, assigning BindingContext probably moves the switch from its default to on, and a naive handler would wipe the counterparty of every customer entry just by opening it. So each constructor records Item.IsCliente in _tipoCliente before it assigns BindingContext, and the handler returns when the flag still equals that value. It also returns while Item is null, because InitializeComponent runs before Item is assigned. I compare against the item rather than the event arguments, since the item's flag is what gets saved. This relies on the switch being bound both ways to IsCliente and on the binding writing before the event fires, which still has to be checked against the markup.

For the memory I use an Action that puts the set-aside counterparty back, rather than one field per kind. Two typed fields would need filling wherever a selection arrives, and would still miss the counterparty an existing entry already has when the page opens. Reading Item.Fornitore at the moment of the switch covers both cases in one place. On the first switch there is nothing to put back, so the property becomes null. A new entry probably starts out that way too, but I still have to check that the PrimaNotaItem setter accepts null.

There is a second way to get a mismatch. A list page that closes without a choice can leave its subscription waiting, which is the case CleanUp is described as covering. If the user opens the customer list, goes back, switches to supplier, and a SelectCliente message arrives later, that stale handler could put a customer on a supplier entry. Calling CleanUp when the kind really changes closes that path, and the next choice can subscribe afresh. The comment on CleanUp should mention this second use.

After changing the property I raise OnPropertyChanged("Item"), because the bindings go through the page itself and the field has to show the new value. The switch reads back the value it already has, so this should not raise the event again; even if it did, _tipoCliente is updated first and the handler would return at once. The callers keep working as they are: both constructors keep their signatures, and PrimaNotaPage passes in the result of Duplica, so switching probably touches only that copy until the user saves.

A test should open an entry with IsCliente true and a counterparty and check that it survives the opening. It should then flip the switch and expect null, flip back and expect the same counterparty, and repeat with a supplier chosen in between so that each kind gets its own choice back. A last case should leave a customer subscription pending, switch kind, send SelectCliente and check that the item is unchanged.

@@ -3,7 +3,8 @@
  * context. The constructor used decides whether saving sends "AddPrimaNota" or "EditPrimaNota"
  * through MessagingCenter. Deleting sends "DeletePrimaNota" after the user confirms. Choosing a
  * counterparty pushes a list page and waits for a single selection message, and CleanUp drops any
- * subscription still pending.
+ * subscription still pending. Switching the item between customer and supplier sets the current
+ * counterparty aside and brings back the one last held for the other kind, if any.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,18 @@
         /// </summary>
         private bool _nuova;
         
+        /// <summary>
+        /// The value of Item.IsCliente that the current counterparty belongs to. Switch_Toggled
+        /// compares against it to tell a real change of kind from a binding being applied.
+        /// </summary>
+        private bool _tipoCliente;
+        
+        /// <summary>
+        /// Puts back the counterparty set aside at the last change of kind; null until the kind
+        /// changes for the first time.
+        /// </summary>
+        private Action _ripristinaAltro;
+        
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ToolbarItem save;
         
@@ -40,6 +53,7 @@
             _nuova = true;
             // A new item gets a fresh Guid string as Id and today's date at midnight.
             Item = new PrimaNotaItem { Id = Guid.NewGuid().ToString(), Data = DateTime.Today };
+            _tipoCliente = Item.IsCliente;
             // Bindings resolve against the page itself, so both Item and ContiId are reachable
             // from the markup.
             BindingContext = this;
@@ -49,6 +63,8 @@
         public NewNotaPage(PrimaNotaItem nota) {
             InitializeComponent();
             Item = nota;
+            // Must come before BindingContext: applying the bindings can already toggle the switch.
+            _tipoCliente = Item.IsCliente;
             BindingContext = this;
             Extensions.AddCommonToolbar(this);
         }
@@ -133,12 +149,30 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the counterparty in step with the kind of the item: the current one is set aside
+        /// and the one last held for the other kind, if any, takes its place.
+        /// </summary>
         private void Switch_Toggled(object sender, EventArgs e) {
+            // Loading the page can raise this event too, without any change of kind.
+            if (Item == null || Item.IsCliente == _tipoCliente) return;
+            _tipoCliente = Item.IsCliente;
+            // A selection still pending would deliver a counterparty of the previous kind.
+            CleanUp();
+            
+            var lasciato = Item.Fornitore;
+            Action ripristina = _ripristinaAltro;
+            _ripristinaAltro = () => Item.Fornitore = lasciato;
+            if (ripristina != null)
+                ripristina();
+            else
+                Item.Fornitore = null;
+            OnPropertyChanged("Item");
         }
         
         /// <summary>
         /// Removes both selection subscriptions, covering a picker that was closed without sending
-        /// anything.
+        /// anything. Switch_Toggled calls it as well when the kind of the item changes.
         /// </summary>
         public void CleanUp() {
             MessagingCenter.Unsubscribe<Cliente>(this, "SelectCliente");
